The five event columns of a user table (VISIBLE, LOCKED, READ, WRITE, INVALID) are spelled out one by one at every step of writing a table, and again when each row is read. When saving, the list that adds the columns and the list that fills the cells must agree in order by hand. A slip there would put values under the wrong column without any error. Row reading and saving should treat these columns uniformly, from a single definition of their names and order. Loaded rows, saved tables, column order and error behaviour must stay exactly as they are.

The awkward part of this class is how it handles the five event columns. In `saveTo` each of them has its own flag, its own check in the loop over the rows, its own block that adds the column, and its own block that writes the cell. In `loadFrom` each has its own case that parses the cell into the matching collection of the row. That is five steps with five near-identical copies each, and only the name differs from copy to copy.

The repetition matters because two of those steps are tied together by position. The blocks that add columns decide what stands at which index of the table, and the blocks that write cells advance `i` through `strValues` on the assumption that they run in the same order. Nothing checks that assumption. If someone swaps READ and WRITE in only one of the two places, both are still strings in valid slots, the table is written, and the write events sit under READ.

The lines already show how easily the order drifts. The flag declarations and the detection loop go VISIBLE, LOCKED, WRITE, READ, while the column blocks and the cell blocks go VISIBLE, LOCKED, READ, WRITE. That is harmless today, because order has no meaning for flags, but a reader has to work out which of the orders counts.

So I want one list that holds the name of each event column and a way to reach the matching collection on a row. Its order is the order of output: VISIBLE, LOCKED, READ, WRITE, INVALID. A small private nested class with a name and a `Func<CUserTableRow, CLinkCollection>` is enough, with a static array of five entries beside it. Both stay private, so nothing outside the class can come to depend on them.

The other obvious route is to turn the five properties on the row into one dictionary keyed by column name. I reject that because the properties are used from outside: the compiler project reads `VISIBLE.Count`, `LOCKED.Count` and `INVALID` straight from the rows. A selector per column leaves those properties alone and still gives this class a uniform way to walk them.

I also considered drawing View, DeviceID and ICON into the same list, since they too are optional columns. They are not the same kind of thing, though. View is a bool written as text, with a default of true, and the other two are text rather than link collections. Each entry would need its own test for the default and its own formatting, and the list would become harder to read than the blocks it replaces. Those three keep their flags.

In `saveTo` I can now decide on a column and add it in one step. For each entry I ask whether any row has a link in that collection. If so, I add the column, count it in `numColumns` and remember the entry in `usedEventColumns`. This happens ahead of the View block, so the event columns still come before View. Later, every row writes its event cells by walking `usedEventColumns`, so the headers and the cells come from the same sequence and cannot disagree.

Take two rows, where the first has one link in `VISIBLE` and one in `READ` and the second has none. Under the present lines `bVISIBLE` and `bREAD` become true, two columns are added, and each row writes `VISIBLE.ToString()` followed by `READ.ToString()`. Under the new lines `usedEventColumns` holds the VISIBLE and READ entries, the same two columns are added, `numColumns` grows by two, and each row writes the same two texts in the same order. The second row still gets the text of its empty collections, just as now.

The early exit needs a word. The loop breaks only when all eight flags are set, so a table that lacks even one optional column is scanned to the end. With the event columns taken out, the loop can stop once View, ICON and DeviceID are settled. `Any` stops at the first row that uses a given column. The cost is up to five short scans for the events besides that loop, each only looking at a `Count`, which I accept for the simpler code. The comment about eight flags has to become three, and its mention of an empty collection goes.

When reading rows, I look up the name of column `j` in the list before the switch. On a match, the entry's collection parses the cell and the loop moves on to the next column. For a column named LOCKED, the present code reaches the LOCKED case and calls `row.LOCKED.parse`; the new code finds the second entry and calls `parse` on that same collection. I keep reading the cell by name, as the present cases do, rather than by index. If a table ever carried the same column name twice, the two could give different results, and I don't want to change that here.

Names that do not match behave as before. The lookup compares with `==`, which is ordinal and case-sensitive like the switch. A column called `locked` therefore matches neither the present case nor the new list, and goes on to the switch. A column called Name gets null from the lookup and also goes through the switch untouched. A failure inside `parse` still leaves from the same loop as before, so the handling of errors around it does not change.

One place still names these columns separately. The comment on the switch refers to a first loop that leaves the reserved columns out of `columns`, and that loop must keep covering the same names. I leave it alone, because its job is classifying headers rather than moving values, and I say so beside the new list so that anyone who adds an entry knows to look there. The comment on the switch itself must now mention that event columns are handled before it, since its cases alone no longer cover everything the first loop left out.

The summary on the row constructor also needs a touch. It explains that the flags in `saveTo` are false for a fresh row because its collections and icon start empty. The event flags no longer exist, so I word it in terms of the result: a fresh row makes `saveTo` add no event or icon column. That stays true and does not depend on how `saveTo` keeps its books.

A test should pin down the layout. I would fill a different single event collection in each of five rows, save, and check that the event headers read VISIBLE, LOCKED, READ, WRITE, INVALID and that each row's link text sits under its own header. A second case should use only READ and INVALID together with a row whose view is off, and expect exactly READ, INVALID, View in that order. Loading such a table into a database that still accepts these columns should then bring each link back into the collection it came from.

@@ -84,6 +84,27 @@
         /// Name of user table
         /// </summary>
         public string name { get; set; }
+        /// <summary>
+        /// One event column: its name in the data set and the row collection that holds its links.
+        /// </summary>
+        private sealed class CEventColumn
+        {
+            public string name { get; set; }
+            public Func<CUserTableRow, CLinkCollection> links { get; set; }
+        }
+        /// <summary>
+        /// The event columns in the order `saveTo` writes them. `loadFrom` fills the row collections
+        /// through this list too; its first loop must name the same columns to keep them out of
+        /// `columns`.
+        /// </summary>
+        private static readonly CEventColumn[] s_eventColumns =
+        {
+            new CEventColumn { name = "VISIBLE", links = (utr) => utr.VISIBLE },
+            new CEventColumn { name = "LOCKED", links = (utr) => utr.LOCKED },
+            new CEventColumn { name = "READ", links = (utr) => utr.READ },
+            new CEventColumn { name = "WRITE", links = (utr) => utr.WRITE },
+            new CEventColumn { name = "INVALID", links = (utr) => utr.INVALID }
+        };
 
         /// <summary>
         /// Linear, case-sensitive ordinal match against the user column names only; reserved
@@ -185,39 +206,22 @@
                     }
                     for (int j = 0; j < strValues.Length; j++)
                     {
-                        switch (table.getColumnName(j))
+                        string strColumnName = table.getColumnName(j);
+                        CEventColumn eventColumn = Array.Find(s_eventColumns, (ec) => ec.name == strColumnName);
+                        if (eventColumn != null)
                         {
-                            // These cases match the columns the first loop left out, so every cell
-                            // that lands in `default` has a matching entry in `columns`.
+                            eventColumn.links(row).parse(table.getItem(eventColumn.name, i), parent.parent, true);
+                            continue;
+                        }
+                        switch (strColumnName)
+                        {
+                            // These cases and the event columns handled above match the columns the
+                            // first loop left out, so every cell that lands in `default` has a
+                            // matching entry in `columns`.
                             case "NameD":
                             case "ID":
                             case "CommentD":
                                 {
-                                    break;
-                                }
-                            case "VISIBLE":
-                                {
-                                    row.VISIBLE.parse(table.getItem("VISIBLE", i), parent.parent, true);
-                                    break;
-                                }
-                            case "LOCKED":
-                                {
-                                    row.LOCKED.parse(table.getItem("LOCKED", i), parent.parent, true);
-                                    break;
-                                }
-                            case "WRITE":
-                                {
-                                    row.WRITE.parse(table.getItem("WRITE", i), parent.parent, true);
-                                    break;
-                                }
-                            case "READ":
-                                {
-                                    row.READ.parse(table.getItem("READ", i), parent.parent, true);
-                                    break;
-                                }
-                            case "INVALID":
-                                {
-                                    row.INVALID.parse(table.getItem("INVALID", i), parent.parent, true);
                                     break;
                                 }
                             case "View":
@@ -287,39 +291,26 @@
                 }
                 numColumns++;
             }
-            bool bVISIBLE = false;
-            bool bLOCKED = false;
-            bool bWRITE = false;
-            bool bREAD = false;
-            bool bINVALID = false;
+            // An event column is added as soon as one row has a link in it. The same list later
+            // drives the cells, so headers and values always share one order.
+            List<CEventColumn> usedEventColumns = new List<CEventColumn>();
+            foreach (CEventColumn eventColumn in s_eventColumns)
+            {
+                if (this.rows.Values.Any((utr) => eventColumn.links(utr).Count > 0))
+                {
+                    usedEventColumns.Add(eventColumn);
+                    table.addColumn(eventColumn.name);
+                    numColumns++;
+                }
+            }
             bool bView = false;
             bool bICON = false;
             bool bDeviceID = false;
 
-            // Each flag turns on as soon as one row differs from the default (an empty collection,
-            // view true, or empty text). The loop stops early once all eight flags are set.
+            // Each flag turns on as soon as one row differs from the default (view true, or empty
+            // text). The loop stops early once all three flags are set.
             foreach (CUserTableRow row in this.rows.Values)
             {
-                if (row.VISIBLE.Count > 0)
-                {
-                    bVISIBLE = true;
-                }
-                if (row.LOCKED.Count > 0)
-                {
-                    bLOCKED = true;
-                }
-                if (row.WRITE.Count > 0)
-                {
-                    bWRITE = true;
-                }
-                if (row.READ.Count > 0)
-                {
-                    bREAD = true;
-                }
-                if (row.INVALID.Count > 0)
-                {
-                    bINVALID = true;
-                }
                 if (!row.view)
                 {
                     bView = true; // we include it as soon as just one row is set different to default
@@ -332,37 +323,12 @@
                 {
                     bICON = true; // we include it as soon as just one row is set different to default
                 }
-                if (bVISIBLE && bLOCKED && bWRITE && bREAD && bView && bINVALID && bICON && bDeviceID)
+                if (bView && bICON && bDeviceID)
                 {
                     break;
                 }
             }
 
-            if (bVISIBLE)
-            {
-                table.addColumn("VISIBLE");
-                numColumns++;
-            }
-            if (bLOCKED)
-            {
-                table.addColumn("LOCKED");
-                numColumns++;
-            }
-            if (bREAD)
-            {
-                table.addColumn("READ");
-                numColumns++;
-            }
-            if (bWRITE)
-            {
-                table.addColumn("WRITE");
-                numColumns++;
-            }
-            if (bINVALID)
-            {
-                table.addColumn("INVALID");
-                numColumns++;
-            }
             if (bView)
             {
                 table.addColumn("View");
@@ -404,29 +370,9 @@
                     }
                     i++;
                 }
-                if (bVISIBLE)
-                {
-                    strValues[i] = dbRow.VISIBLE.ToString();
-                    i++;
-                }
-                if (bLOCKED)
-                {
-                    strValues[i] = dbRow.LOCKED.ToString();
-                    i++;
-                }
-                if (bREAD)
-                {
-                    strValues[i] = dbRow.READ.ToString();
-                    i++;
-                }
-                if (bWRITE)
-                {
-                    strValues[i] = dbRow.WRITE.ToString();
-                    i++;
-                }
-                if (bINVALID)
-                {
-                    strValues[i] = dbRow.INVALID.ToString();
+                foreach (CEventColumn eventColumn in usedEventColumns)
+                {
+                    strValues[i] = eventColumn.links(dbRow).ToString();
                     i++;
                 }
                 if (bView)
@@ -505,7 +451,7 @@
         public string DeviceID { get; set; } = "";
         /// <summary>
         /// All five event collections and the icon start empty and are bound to the owning table's
-        /// database. Because of that, the flags in `saveTo` are false for a fresh row.
+        /// database. Because of that, a fresh row makes `saveTo` add no event or icon column.
         /// </summary>
         public CUserTableRow(CUserTable a_parent)
         {
